The installer window paints its accents in the product collection's brand color, and it does so even when Windows is in high contrast mode. The color is chosen once, while the window is being built, so people who rely on high contrast get a shade that ignores the palette they picked. While high contrast is on, the collection color resource should carry the system highlight color. It should follow along when the mode or the palette changes with the installer open, and return to the brand color afterwards. Outside high contrast nothing should look different.

The window asks `CollectionColorHelper` for the color of the current collection, wraps it in a `SolidColorBrush` and stores that under the `CollectionColorBrush` key in the application resources. Any template that resolves the key gets the brand color. This happens once in the constructor, and neither the color nor the brush is kept anywhere else on the window.

Nothing on that path looks at the accessibility state of the desktop. A user who turns on high contrast has asked for a small palette with guaranteed separation, and a fixed brand color defeats that wherever the brush is used. The cause is twofold: the color is never checked against `SystemParameters.HighContrast`, and there is no later point at which it could be reconsidered.

This window is the right place for the choice, because it owns the resource. Templates could carry their own high contrast triggers, but then every consumer of the key would have to repeat the same decision. Putting the check inside `CollectionColorHelper` would be another route, but that class answers a question about a collection, and other code probably wants the plain brand color from it. I keep the helper's answer in a field and decide at the moment of publishing which color goes out under the existing key.

For the substitute I take `SystemColors.HighlightColor`. It is the accent of the active high contrast palette, which is the nearest match for what a collection color does in the interface. Window text color would be readable too, but it would erase the difference between an accent and ordinary content. If some template draws fixed white text over this brush, that pairing still has to be checked by eye under a few palettes; the brush alone cannot settle the foreground.

Two inputs show the difference. Say the collection color is #FF5CE500 and high contrast is off: today the resource is a brush of #FF5CE500, and it stays exactly that. Now say high contrast is on and the palette's highlight is #FF1AEBFF: today the resource is still #FF5CE500, while the new code publishes #FF1AEBFF. If the user then switches high contrast off with the window open, the brush goes back to #FF5CE500, because the brand color is held in `collectionColor` and is never overwritten.

To follow changes while the window is open I use `SystemEvents.UserPreferenceChanged`. WPF's own `SystemParameters.StaticPropertyChanged` looks tempting, but it only exists from .NET Framework 4.5 on, and it reports parameters rather than colors, so moving from one high contrast palette to another could slip past it. The `SystemEvents` notification is older and covers both. It also fires for things like the mouse or the keyboard, so the handler reacts only to the `Accessibility`, `Color` and `VisualStyle` categories.

Timing needs care. The notification may arrive on a thread other than the window's, and it may arrive before WPF has dropped its cached copies of the system settings. Reading `HighContrast` straight away could then give the previous answer. The handler therefore reads nothing itself; it queues the publication on the window's dispatcher at `Background` priority, behind the message processing that refreshes those caches. The delay is too short to matter to a person.

One switch of the mode usually produces several notifications, since the accessibility flag, the colors and the visual style each announce themselves. Replacing an application resource makes WPF look up dynamic references again across the open windows, so I remember the last published color and return early if the new one is equal. The field is nullable, so the first call always publishes, whatever color the collection has. A burst of three notifications for one palette then ends in one replacement, or two if the colors settle in steps.

I replace the brush rather than altering its `Color` in place. WPF freezes freezable objects held in application resources, so changing the stored brush would throw. A new object under the same key reaches every `DynamicResource` reference. A `StaticResource` reference keeps the brush it found when it was loaded, so such a template would be right at startup but would not follow a later switch. Templates that need the live behavior probably use dynamic references already, and that is worth checking.

`SystemEvents` is static, so a subscription keeps the window alive until it is taken back. I release it in `OnClosed`, which runs only once the close has really happened; doing it in `Closing` would leave a window whose close was cancelled deaf to later changes. The release comes before the error reports are sent, so a failure there cannot leave the handler attached. In the constructor I subscribe just before the first publication, which leaves no gap in which a change could be missed; anything queued in between simply runs after the constructor.

Callers are unaffected. The application still creates the window with `new MainWindow()` and shows it afterwards, so the right color is in place before the user sees anything. The resource key and its type, a `SolidColorBrush`, are the same as before, and no new setting or argument is involved. The one outcome that differs is the color under high contrast. The description at the top of the class's source mentions a brush in the collection's color, so that sentence has to mention the high contrast case as well.

A test should pin down four things. With high contrast off, the resource equals the collection color. With it on, the resource equals the system highlight color. Turning it on and off again while the window is open restores the brand color without a restart, and a notification that changes neither the mode nor the palette leaves the same brush instance in the resources. Because the mode is a desktop-wide switch, these are most easily walked through by hand, together with closing the window and changing the palette once more to see that nothing reacts.

@@ -4,13 +4,16 @@
  * named by the CurrentCollection setting, and the runtime and privacy services. It registers all
  * of these in the shared Unity container, hands a page repository over that container to a
  * NavigationController, and shows the first page. It also publishes a brush in the collection's
- * color as an application resource, and on close it sends any pending error reports.
+ * color as an application resource, and on close it sends any pending error reports. While Windows
+ * is in high contrast mode that brush carries the system highlight color instead, and it is
+ * published again when the mode or the palette changes.
  */
 namespace Telerik.CommonInstaller.WebInstaller
 {
     using System;
     using System.Configuration;
     using Microsoft.Practices.Unity;
+    using Microsoft.Win32;
     using Telerik.NuGet.Configuration;
     using WebInstaller.Privacy;
     using ViewModels;
@@ -41,6 +44,18 @@
         /// </summary>
         private IPackageSourceProvider packageSourceProvider;
         private IPackageSourceRepository packageSourceRepository;
+
+        /// <summary>
+        /// The brand color of the collection. Kept unchanged while high contrast is on, so it can be
+        /// published again once the mode is switched off.
+        /// </summary>
+        private readonly System.Windows.Media.Color collectionColor;
+
+        /// <summary>
+        /// The color of the brush that is currently in the application resources, or null before the
+        /// first publication.
+        /// </summary>
+        private System.Windows.Media.Color? publishedCollectionColor;
 
         public MainWindow()
         {
@@ -135,12 +150,12 @@
 
             // Initialize the global collection color brush resource
             var collectionColorHelper = new CollectionColorHelper();
-            var collectionColor = collectionColorHelper.GetCollectionColor(collection);
-
-            var collectionColorBrush = new System.Windows.Media.SolidColorBrush(collectionColor);
-            // Stored under the CollectionColorBrush key in application resources, so any window or
-            // template that resolves that key gets the collection color.
-            System.Windows.Application.Current.Resources["CollectionColorBrush"] = collectionColorBrush;
+            this.collectionColor = collectionColorHelper.GetCollectionColor(collection);
+
+            // Subscribed before the first publication, so that no change of the Windows settings is
+            // missed between the two.
+            SystemEvents.UserPreferenceChanged += this.OnUserPreferenceChanged;
+            this.PublishCollectionColorBrush();
         }
 
         /// <summary>
@@ -150,6 +165,10 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // SystemEvents is static and would keep this window alive. Released first, so that a
+            // failure while sending the reports cannot leave the handler attached.
+            SystemEvents.UserPreferenceChanged -= this.OnUserPreferenceChanged;
+
             ((InstallerUIBase.WebInstallerBase.ViewModels.MainWindowViewModel)this.DataContext).SendErrorReportsIfReportsAreAvailable();
             base.OnClosed(e);
         }
@@ -157,6 +176,46 @@
         private void OnMinimizeRequested(object sender, EventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Raised for every kind of Windows preference; only the categories that can switch high
+        /// contrast or alter the system colors matter here.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.Accessibility:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.VisualStyle:
+                    // The event can arrive on another thread, and before WPF has refreshed its cached
+                    // system settings, so they are read later on the window's own thread.
+                    this.Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        new System.Action(this.PublishCollectionColorBrush));
+                    break;
+            }
+        }
+
+        private void PublishCollectionColorBrush()
+        {
+            var color = System.Windows.SystemParameters.HighContrast
+                ? System.Windows.SystemColors.HighlightColor
+                : this.collectionColor;
+
+            // One switch of the mode raises several notifications; only a different color is worth
+            // a new lookup of the resource in all open windows.
+            if (this.publishedCollectionColor == color)
+            {
+                return;
+            }
+
+            // Stored under the CollectionColorBrush key in application resources, so any window or
+            // template that resolves that key gets the color. The brush is replaced and not altered,
+            // because WPF freezes the brushes held in application resources.
+            System.Windows.Application.Current.Resources["CollectionColorBrush"] = new System.Windows.Media.SolidColorBrush(color);
+            this.publishedCollectionColor = color;
         }
 
         private void InitializePackageSourceRepository()
